Extensions registered under a service are second-class next to plugins. A plugin key can carry an OrderingHint, and a plugin key without a binary path is skipped. Extensions come back in registry order whatever their key says, one key without a binary path breaks discovery for the whole service, and a failed load surfaces as whatever was thrown, without naming the binary.

Extensions should honour OrderingHint, with unhinted ones last in their present order. Keys without a binary should be skipped, and a failed load should arrive as PluginLoadException carrying the binary path. Plugin discovery must behave as it does today.

The two discovery paths read almost the same kind of registry key but treat it differently. The plugin loop reads a binary path, skips the key when that path is null or empty, reads an optional OrderingHint, and combines the path with the install directory. The extension loop reads the path and combines it straight away. It never looks at OrderingHint, and it never checks whether there was a path to combine.

The missing check is the sharpest problem. If the helper gives null for a key without a path, Path.Combine throws ArgumentNullException. If it gives an empty string, Path.Combine returns the install directory itself, and the loader is then asked to open a directory as an assembly. The plugin loop guards against both with IsNullOrEmpty, so I take both to be possible. Either way a single incomplete key ends the loop, and every other extension of that service is lost with it.

Ordering is the missing feature. The extension names arrive in registry enumeration order, as the comment above the GetExtensionsToLoad call says, and the implementations are appended in that same order. The only way to influence the sequence today is to choose key names that happen to enumerate favourably. Plugins already have a proper value for this, and reusing the same name and meaning for extensions is what an administrator would expect.

The third gap is the error. The comment in the extension loop states openly that load failures propagate as thrown and are not wrapped in PluginLoadException. A caller therefore gets a loader or reflection exception that may not say which registered binary was at fault. Wrapping it with the binary path in the message and the original as the inner exception gives something a person can act on.

I could patch the extension loop by copying the check, the hint and the fallback from the plugin loop. That would be the smallest step, but the present drift comes precisely from having the same registry reading written twice. I prefer one method, ReadRegisteredBinary, which takes the key format and the key name and returns a small RegisteredBinary object, or null when the key names no binary. Both loops then share one definition of what a registration is, and a later value has one place to go.

I do not go further and merge the loading as well. The plugin side asks the assembly helper for IPluggableScopeNode with its own filter and projects the results into OrderedScopeNode, while the extension side filters by ServiceName. A common loader would need extra generic parameters and delegates to hide those differences, and it would read worse than two short loops.

For plugins the results have to stay put. The new method reads the path first and returns before reading the hint if the path is empty, which is the same sequence as now. The hint falls back to int.MaxValue, just as the conditional expression in the projection does, so Order receives the same number. The trace line still prints the combined path and the relative path, which is why RegisteredBinary keeps RelativePath as well as BinaryPath.

On the extension side I sort the registrations before loading anything, not the loaded objects afterwards. Each implementation then needs no wrapper to carry its sort key, and the list is simply filled in the right order. OrderBy consumes its whole source before yielding the first element, so all paths and hints are read before the first assembly is loaded. Assemblies are also loaded in hint order, which only matters if one relies on another having been loaded first.

Take a service "Mail" with an install directory of C:\Admin and three enabled extension keys, enumerated as Audit without a hint, Archive with 10 and Quota with 5. Assume each binary holds one matching implementation. Under the present lines the result is Audit, Archive, Quota, because the hints are never read. Under the new lines the sort keys are int.MaxValue, 10 and 5, so the result is Quota, Archive, Audit.

Now let Audit have no binary path while the other two are sound. Today the loop reaches Audit first and either throws from Path.Combine or tries to load C:\Admin, so Archive and Quota are never returned. With the new lines ReadRegisteredBinary returns null for Audit, the Where clause drops it, and the caller gets Quota followed by Archive. If Quota instead points to a file that cannot be loaded, the caller gets a PluginLoadException whose message is formatted with Quota's full path.

The ties need a moment's thought. OrderBy is stable, so extensions with equal hints keep their enumeration order, and a service whose extensions carry no hints at all gets exactly today's sequence. Several implementations from one assembly stay together in the order the helper returns them, since the hint belongs to the key. A negative hint sorts ahead of zero, and an explicit hint of int.MaxValue is indistinguishable from none, which is harmless.

Two effects are visible to callers and deserve to be stated plainly. An extension key that already has an OrderingHint, ignored until now, starts to count. Code that catches a specific loader exception around extension discovery would no longer match, because the outer type becomes PluginLoadException; the original stays available as the inner exception. The container registers PluginDiscovery as the implementation of IPluginDiscovery, and no public signature changes, so that registration is unaffected. Whether any consumer catches narrower types still has to be checked.

I put the ServiceName filter inside the try block along with the load. That property belongs to the extension's own code, and if it throws, the failing binary is just as much the useful thing to report. The comparison itself stays exact, so an assembly serving several services still contributes only the matching implementations. The summary at the top, the remark on the extension key format and the return description of DiscoverExtensions all need to mention the hint, otherwise they would describe the old behaviour.

Tests should use a fake registry helper and a fake assembly helper. One should pin the Quota, Archive, Audit order, and another the unchanged order when no hints exist. A third should cover both a null and an empty path, checking that the remaining extensions are returned and that the loader is never called for the incomplete key. A fourth should make the loader throw and check the outer type, the path in the message and the inner exception. For plugins, one mixed case with a hinted, an unhinted and a pathless key is enough to show that the shared reading changes nothing there.

@@ -5,8 +5,9 @@
  * key's binary against GetInstallDir, asks the IoC-resolved assembly helper for concrete
  * PluggableScopeNodeBase types, names them after the key and returns them sorted by OrderingHint.
  * DiscoverExtensions goes through DiscoverExtensionsOfType, which walks the enabled subkeys under
- * a service's Extensions key, loads each binary and keeps implementations whose ServiceName
- * matches. Both paths read the install directory before touching any plugin key.
+ * a service's Extensions key in OrderingHint order, loads each binary and keeps implementations
+ * whose ServiceName matches. Both paths read the install directory before touching any plugin key,
+ * skip keys that name no binary and report a failed load as PluginLoadException.
  */
 namespace Obrotro.DeliveryServices.Admin.SnapIn.Plugin
 {
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Takes a service name; each subkey beneath it is one extension, holding its binary path
-        /// and IsEnabled flag.
+        /// plus the IsEnabled and OrderingHint values.
         /// </summary>
         private const string ExtensionRegistryRootFormatString =
             @"SOFTWARE\Obrotro\DeliveryServicesManagement\Plugins\{0}\Extensions";
@@ -77,30 +78,18 @@
             var allPluginScopeNodes = new List<OrderedScopeNode>();
             foreach (string pluginToLoad in pluginsToLoad)
             {
-                // This string value of the plugin key is the assembly path relative to installDir;
-                // keys without one are skipped rather than treated as errors.
-                var binaryRelativePath = registryHelper.GetStringFromLocalMachine(
-                    string.Format(PluginRegistryRoot, pluginToLoad),
-                    string.Empty);
-                if (string.IsNullOrEmpty(binaryRelativePath))
+                // Keys that name no binary are skipped rather than treated as errors.
+                RegisteredBinary registration =
+                    ReadRegisteredBinary(registryHelper, installDir, PluginRegistryRoot, pluginToLoad);
+                if (registration == null)
                 {
                     continue;
                 }
 
-                int? pluginOrderHint;
-
-                // Optional; a missing hint becomes int.MaxValue below, so unhinted plugins sort
-                // after every hinted one.
-                pluginOrderHint = registryHelper.GetIntFromLocalMachine(
-                    string.Format(PluginRegistryRoot, pluginToLoad),
-                    @"OrderingHint");
-
-                // Path.Combine returns binaryRelativePath unchanged when it is rooted, so an
-                // absolute path in the registry takes precedence over installDir.
-                string binaryPath = System.IO.Path.Combine(installDir, binaryRelativePath);
+                string binaryPath = registration.BinaryPath;
 
                 Logger.TraceInfo(
-                    "PluginDiscovery.DiscoverPlugins: Found {0} ({1})", binaryPath, binaryRelativePath);
+                    "PluginDiscovery.DiscoverPlugins: Found {0} ({1})", binaryPath, registration.RelativePath);
 
                 // Load the plugin and get the PluggableScopeNode
                 try
@@ -115,9 +104,7 @@
                                           new OrderedScopeNode
                                               {
                                                   Node = node,
-                                                  Order = pluginOrderHint != null
-                                                              ? (int)pluginOrderHint
-                                                              : int.MaxValue
+                                                  Order = registration.Order
                                               })
                                       .ToList();
 
@@ -154,7 +141,8 @@
         /// Gets the extensions registered for a service
         /// </summary>
         /// <returns>
-        /// A list of AdminConsoleExtensionBase implementations
+        /// A list of AdminConsoleExtensionBase implementations, sorted by the OrderingHint of the
+        /// extension key they were found under
         /// </returns>
         public IList<AdminConsoleExtensionBase> DiscoverExtensions(
             string serviceName)
@@ -191,30 +179,47 @@
             // order.
             IList<string> extensionsToLoad = GetExtensionsToLoad(registryHelper, pluginRegistryRoot);
 
-            foreach (string extensionToLoad in extensionsToLoad)
-            {
-                // Example: service "Mail" and extension "Audit" give
-                // SOFTWARE\Obrotro\DeliveryServicesManagement\Plugins\Mail\Extensions\Audit.
-                string registryPluginRoot = string.Format(pluginRegistryRoot + @"\{0}", extensionToLoad);
-                var binaryRelativePath = registryHelper.GetStringFromLocalMachine(registryPluginRoot, string.Empty);
-                // Load failures here propagate as thrown rather than being wrapped in
-                // PluginLoadException.
-                string binaryPath = System.IO.Path.Combine(installDir, binaryRelativePath);
-
+            // Example: extension "Audit" of service "Mail" is read from the subkey
+            // Plugins\Mail\Extensions\Audit.
+            string extensionKeyFormat = pluginRegistryRoot + @"\{0}";
+
+            // OrderBy is a stable sort and reads every key before the first assembly is loaded;
+            // extensions without a hint follow the hinted ones in registry enumeration order.
+            IEnumerable<RegisteredBinary> registrations = extensionsToLoad
+                .Select(keyName => ReadRegisteredBinary(registryHelper, installDir, extensionKeyFormat, keyName))
+                .Where(registration => registration != null)
+                .OrderBy(registration => registration.Order);
+
+            foreach (RegisteredBinary registration in registrations)
+            {
                 Logger.TraceInfo("PluginDiscovery.DiscoverExtensionsOfType: Found {0} at {1}",
-                    extensionToLoad,
-                    binaryPath);
+                    registration.KeyName,
+                    registration.BinaryPath);
 
                 // Load the extension assembly and get its implementations
-                IList<TExtensionInterface> extensionImplementers =
-                    assemblyHelper.GetAttributedObjectsFromAssembly<TAttribute, TExtensionInterface>(
-                        binaryPath,
-                        IsConcreteImplementationOf<TExtensionInterface>);
-
-                // One extension assembly may hold implementations for several services; only those
-                // whose ServiceName equals serviceName exactly, by ordinal comparison, are kept.
-                plugins.AddRange(
-                    extensionImplementers.Where(extension => extension.ServiceName == serviceName));
+                try
+                {
+                    IList<TExtensionInterface> extensionImplementers =
+                        assemblyHelper.GetAttributedObjectsFromAssembly<TAttribute, TExtensionInterface>(
+                            registration.BinaryPath,
+                            IsConcreteImplementationOf<TExtensionInterface>);
+
+                    // One extension assembly may hold implementations for several services; only
+                    // those whose ServiceName equals serviceName exactly, by ordinal comparison,
+                    // are kept.
+                    plugins.AddRange(
+                        extensionImplementers.Where(extension => extension.ServiceName == serviceName));
+                }
+                catch (Exception e)
+                {
+                    // As for plugins, one failing binary aborts the discovery and is named in the
+                    // message.
+                    throw new PluginLoadException(
+                        string.Format(
+                            Resources.DeliveryServicesNode_SetUp_Error_loading_plugin,
+                            registration.BinaryPath),
+                        e);
+                }
             }
 
             return plugins;
@@ -342,6 +347,51 @@
             internal int Order { get; set; }
         }
 
+        /// <summary>
+        /// What a plugin or extension key says about its binary.
+        /// </summary>
+        private class RegisteredBinary
+        {
+            internal string KeyName { get; set; }
+
+            internal string RelativePath { get; set; }
+
+            internal string BinaryPath { get; set; }
+
+            internal int Order { get; set; }
+        }
+
+        /// <summary>
+        /// Reads one plugin or extension key; returns null when the key names no binary.
+        /// </summary>
+        private static RegisteredBinary ReadRegisteredBinary(
+            IRegistryHelper registryHelper,
+            string installDir,
+            string registryKeyFormat,
+            string keyName)
+        {
+            string registryKey = string.Format(registryKeyFormat, keyName);
+            string relativePath = registryHelper.GetStringFromLocalMachine(registryKey, string.Empty);
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return null;
+            }
+
+            // Optional; a missing hint becomes int.MaxValue, so unhinted keys sort after every
+            // hinted one.
+            int? orderingHint = registryHelper.GetIntFromLocalMachine(registryKey, @"OrderingHint");
+
+            // Path.Combine returns relativePath unchanged when it is rooted, so an absolute path
+            // in the registry takes precedence over installDir.
+            return new RegisteredBinary
+                {
+                    KeyName = keyName,
+                    RelativePath = relativePath,
+                    BinaryPath = System.IO.Path.Combine(installDir, relativePath),
+                    Order = orderingHint ?? int.MaxValue
+                };
+        }
+
         private static string GetInstallDir(IRegistryHelper registryHelper)
         {
             string installDir = registryHelper.GetStringFromLocalMachine(
